When someone else has changed a node's object before it is deleted, the deleting state always opens the modal choice to reload, delete anyway or leave the object. For some kinds of node only one answer makes sense, and the operator still has to give it every time. Whoever creates a deleting state, or derives one, should be able to settle the conflict up front: ask as today, refresh the node without deleting, or delete regardless of the other change. States that say nothing about it must keep asking, and existing code must compile unchanged.

The deleting state has one answer to a concurrency conflict: it puts the question to the operator. The class summary says so, and so does the comment on NodeDataChangedInDatasourceSinceUpdateNode. Nothing passed to the constructor can influence that. It takes the presenter, the actions and the command states, and hands all three to the base class.

That is a sensible default, but it is a poor fit for every kind of node. Where the stored data hardly matters once the operator wants the object gone, a second question adds little. Where overriding somebody else's change is never acceptable, offering to delete anyway is an invitation to do the wrong thing. In both cases the right answer belongs to the kind of node, so the code that sets up the state should be able to give it.

The cause is that the conflict method is protected but not virtual, and it goes straight to the operator. I know that states for particular nodes derive from this class and that several supply their own StateEntry before calling Continue, while one also calls the conflict method directly. They can enter the flow at those points, but they cannot change what the conflict method does once it runs.

Making that method virtual is the obvious alternative. I decide against it because each derived state would then have to repeat the forced delete and its success check, and a state created directly from this class would gain nothing. A setting chosen at construction serves both, and the two non-interactive outcomes stay written once, here. A settable property is also possible, but it could change while a delete is under way, so a readonly field filled by the constructor is safer.

The setting becomes a small public enum, TreeNodeViewDeletingConflictHandling, with AskOperator, Reload and DeleteAnyway. It has to be public because it appears in a public constructor. I leave out a value for quietly leaving the object alone: the operator would ask for a delete and see neither a change nor an explanation. Reload at least brings the node up to date with whatever caused the conflict.

The three-argument constructor stays and passes AskOperator to a new four-argument one. The presenter creates this state with three arguments, so it keeps the present behaviour, as does any derived state whose constructor passes three arguments to its base. AskOperator is also the first enum member, so a default value means asking. In the conflict method the asking branch is the default label, which means an undefined number cast to the enum also ends in a question and never in a silent delete.

Take a state built with the three existing arguments whose delete returns OptimisticConcurrency. Today the operator gets the choice, and answering Delete runs DeleteNodeDataFromDatasourceWithoutHandlingConcurrency, with Success() on a Success result and Error() on anything else. Under the new code the handling is AskOperator, the same choice opens, and the same answer leads to the same forced call and the same two endings.

Now take the same conflict in a state created with DeleteAnyway. Today there is no way to express that, so the choice opens regardless. Under the new code the forced delete runs at once: a Success result reaches Success(), and any other result reaches Error(). With Reload instead, neither the choice nor the forced delete happens. CurrentState simply becomes StateUpdatingNodeView, which is where the operator's own Reload answer already leads.

The forced delete now has two ways in, so it moves into one private method that both use. Its important property is that it runs once and treats every result but Success as an error, so a failure cannot bring the conflict back. Keeping that rule in a single place matters more than the few lines it saves. The method is private, as is the one that asks the operator, so neither name can hide or collide with a member of a derived state.

DeleteAnyway deserves some care, because it discards another person's change without telling the operator. That is exactly what the caller requests by choosing it, and the enum comment states plainly that the concurrency check is skipped. Within Continue, it applies only after the checked delete has reported a conflict. The first attempt in Continue is still DeleteNodeDataFromDatasource, so an object nobody has touched takes the ordinary route. Reload has a milder drawback: the node stays after a delete was requested, with only its refreshed data to hint at why.

Several comments would otherwise become untrue. The file header and the class summary both present the operator's choice as the only outcome, and the comment in Continue says that OptimisticConcurrency asks the operator. Each has to say that the state's handling decides. The remark about the conflict dialog not appearing twice also needs wider wording, since under DeleteAnyway the dialog does not appear even once.

Tests should make the checked delete return OptimisticConcurrency and run each handling. With the three-argument constructor the operator is asked exactly once. With Reload the state ends in StateUpdatingNodeView and the forced delete is never called. With DeleteAnyway the operator is not asked and the forced delete is called once, checked with both a Success and a failing result, the latter ending in Error(). One more case should cast an undefined number to the enum and expect the question. It is also worth calling the conflict method directly from a small derived state, since that entry has to respect the setting too.

@@ -1,22 +1,44 @@
 /*
  * Runs the delete command of a node. It asks for confirmation, then deletes the node's object
  * through a concurrency-checked call. A concurrency conflict opens a modal choice to reload,
- * delete anyway or leave the object. A successful delete removes the node's view, sends a deleted
+ * delete anyway or leave the object, unless the state was created to reload or to delete anyway
+ * without asking. A successful delete removes the node's view, sends a deleted
  * notification and returns to idle. Errors show and log a deleting error and also return to idle.
  */
 using Dratara.Application.Presenters.Core;
 
 namespace Dratara.Application.Presenters.TreeView.Core
 {
+    /// <summary>How a deleting state settles a concurrency conflict on the node's object.</summary>
+    public enum TreeNodeViewDeletingConflictHandling
+    {
+        /// <summary>The operator chooses to reload, delete anyway or leave the object.</summary>
+        AskOperator,
+        /// <summary>The node is updated again and its object is not deleted.</summary>
+        Reload,
+        /// <summary>The object is deleted without the concurrency check.</summary>
+        DeleteAnyway
+    }
+
     /// <summary>
     /// Asks whether to delete the object of a node and deletes it; when someone else changed it
-    /// meanwhile, the operator chooses to reload it, delete it anyway or leave it.
+    /// meanwhile, the operator chooses to reload it, delete it anyway or leave it, unless the
+    /// state was created with another conflict handling.
     /// </summary>
     public class TreeNodeViewDeletingState : TreeNodeViewState
     {
+        private readonly TreeNodeViewDeletingConflictHandling _conflictHandling;
+
         public TreeNodeViewDeletingState(ITreeNodeViewPresenterFSM presenterFSM, ITreeNodeViewPresenterActions actions, ITreeNodeViewPresenterCommandStates commandStates)
+            : this(presenterFSM, actions, commandStates, TreeNodeViewDeletingConflictHandling.AskOperator)
+        {
+        }
+
+        /// <summary>Creates the state with a chosen way to settle a concurrency conflict.</summary>
+        public TreeNodeViewDeletingState(ITreeNodeViewPresenterFSM presenterFSM, ITreeNodeViewPresenterActions actions, ITreeNodeViewPresenterCommandStates commandStates, TreeNodeViewDeletingConflictHandling conflictHandling)
             : base(presenterFSM, actions, commandStates)
         {
+            _conflictHandling = conflictHandling;
         }
 
         public override void StateEntry()
@@ -33,8 +55,8 @@
         protected void Continue()
         {
             // Each result has its own path. Success removes the node, ObjectNotFound goes to the
-            // inherited NodeDataNotExistsInDatasource, and OptimisticConcurrency asks the
-            // operator. Any other value, including Error, is treated as a failure.
+            // inherited NodeDataNotExistsInDatasource, and OptimisticConcurrency is settled by the
+            // conflict handling. Any other value, including Error, is treated as a failure.
             switch (Actions.DeleteNodeDataFromDatasource())
             {
                 case DeleteSelectedRowDataFromDatasourceResult.Success:
@@ -52,8 +74,25 @@
             }
         }
 
-        /// <summary>Someone else changed or deleted the node's object meanwhile: the operator chooses.</summary>
+        /// <summary>Someone else changed or deleted the node's object meanwhile: the conflict handling decides.</summary>
         protected void NodeDataChangedInDatasourceSinceUpdateNode()
+        {
+            switch (_conflictHandling)
+            {
+                case TreeNodeViewDeletingConflictHandling.Reload:
+                    PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
+                    break;
+                case TreeNodeViewDeletingConflictHandling.DeleteAnyway:
+                    DeleteWithoutHandlingConcurrency();
+                    break;
+                default:
+                    AskOperatorAboutConflict();
+                    break;
+            }
+        }
+
+        /// <summary>Lets the operator choose how to settle the conflict.</summary>
+        private void AskOperatorAboutConflict()
         {
             // Reload moves to the updating state, so the node is read again and shows the current
             // data instead of being deleted. Error shows and logs. Any other answer, including
@@ -64,16 +103,7 @@
                     PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
                     break;
                 case OptimisticConcurrencyViewDialogResult.Delete:
-                    // The forced delete runs once without the concurrency check. Any result but
-                    // Success is an error, so the conflict dialog cannot appear a second time.
-                    if (Actions.DeleteNodeDataFromDatasourceWithoutHandlingConcurrency() == DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Success)
-                    {
-                        Success();
-                    }
-                    else
-                    {
-                        Error();
-                    }
+                    DeleteWithoutHandlingConcurrency();
                     break;
                 case OptimisticConcurrencyViewDialogResult.Error:
                     Error();
@@ -81,6 +111,21 @@
                 default:
                     Canceled();
                     break;
+            }
+        }
+
+        /// <summary>Deletes the node's object whatever someone else changed in it.</summary>
+        private void DeleteWithoutHandlingConcurrency()
+        {
+            // The forced delete runs once without the concurrency check. Any result but Success
+            // is an error, so the same conflict cannot come up a second time.
+            if (Actions.DeleteNodeDataFromDatasourceWithoutHandlingConcurrency() == DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Success)
+            {
+                Success();
+            }
+            else
+            {
+                Error();
             }
         }
 
